The name-editing popup limits a player name to eight characters but never tells the player so. Once the limit is reached, further typing simply has no effect, which can look like a broken input field. Please have the popup show how many characters are in use out of the maximum, correct as soon as the popup is filled and kept current while the player types, and make it visually distinct once the limit is reached. The label and its colours should be assignable in the inspector, and popups without such a label must keep working as they do now.

Initialize puts the current name into profileEditUserNameInputField and then sets characterLimit to USER_NAME_LENGTH, which is 8. That is the whole of the limit handling here. The number lives in a private constant and reaches only the input field, which enforces it silently. Nothing in these lines turns it into something the player can read, so the first sign of a limit is a keystroke that does nothing.

Take a player whose name is "Hero". Under the present lines the field receives "Hero" and the limit becomes 8, with no hint that four more characters fit. If the player extends it to "HeroKing", the field is full and a ninth character is dropped without explanation. With a counter, the same popup opens on "4/8", reaches "8/8" in the limit colour after the last letter, and returns to "7/8" in the normal colour when one is deleted.

The view is the right home for this, because it already owns both the input field and the constant. I want the displayed maximum to come from USER_NAME_LENGTH itself and not from text typed into a prefab, so the label and the enforced limit cannot drift apart if the number ever changes. A static hint saying eight characters would be smaller, but it would repeat the number elsewhere and would not tell the player how close they are.

For updates I use the input field's own onValueChanged event. Polling the text every frame would also work, but it does work while nothing changes and would need an Update method on a popup that otherwise only has to react to input. The event hands over the current string, which is all the counter needs, so the same method can serve as the listener and as the direct call that sets the first value.

That direct call matters. The name is assigned to the field before the listener is attached on a first Initialize, so the assignment cannot reach the counter. Even on a later call, assigning a name equal to what the field already holds probably raises no event. Refreshing explicitly at the end of Initialize, from the field's text, covers both cases and leaves the label right before the player touches anything.

The header comment says Initialize is public and can refill an open popup, so it may run more than once on the same instance. Adding a listener each time would stack duplicates, each doing the same formatting on every keystroke. I therefore remove the listener before adding it. Removing one that was never added is harmless, and because both calls pass the same instance method, the delegates compare equal and the removal finds its target. Only this one callback is touched, so any other listeners on the field stay attached.

The label has to be optional. Existing prefabs have no reference for a field that does not exist yet, and writing to an unassigned Text would throw inside Initialize and stop the popup from opening. So the counter method returns early when no label is assigned, and such a popup shows what it shows today. The price is that the feature stays invisible until someone adds a Text to the prefab and links it, which is probably a small follow-up for whoever maintains the layout.

For the highlight I expose two colours, white for normal and red for the limit as starting values. Setting only the limit colour would leave the label red after the player deletes a character, so both states need an explicit value. This does mean the colour set on the Text component itself is overridden as soon as the popup is initialized, so a designer should adjust the colours on this view instead. I document the fields accordingly.

The comparison is greater-or-equal and not plain equality. Because the name goes into the field before characterLimit is set, a stored name of, say, ten characters probably survives the first fill untrimmed. The counter then reads "10/8" in the limit colour, which is honest: the field really holds ten. I leave the order of those two statements alone, since swapping them could shorten a name the player never touched. The count is string.Length, the same unit I expect characterLimit to use, so a character outside the basic plane counts as two in both.

A test should pin down the label text and colour after Initialize with a four-character name, then after the field goes to eight characters and back to seven. It should also call Initialize twice with different names and check that the label follows the second one, and run Initialize with no label assigned to confirm that nothing throws and the limit is still 8. The over-long stored name deserves a case as well, mainly to check the limit colour.

@@ -4,7 +4,9 @@
  * runs, so the fields are filled before the popup appears. Initialize seeds the placeholder, the
  * display text and the input field with the current name, then caps input at USER_NAME_LENGTH
  * characters. Initialize is public, so it can also refill an open popup without going through
- * Show.
+ * Show. When a counter label is assigned, it shows the used and maximum character counts, follows
+ * the input field while the player types, and switches to the limit colour once no more characters
+ * fit. The label is optional; without it the popup shows no counter.
  */
 using Alice.EventHandler.Profile;
 using Alice.Model.Job;
@@ -34,6 +36,11 @@
     /// </summary>
     private const int USER_NAME_LENGTH = 8;
 
+    /// <summary>
+    /// 文字数カウンターの表示形式（入力済み文字数/最大文字数）
+    /// </summary>
+    private const string USER_NAME_COUNTER_FORMAT = "{0}/{1}";
+
     #endregion
     #region Public Function
 
@@ -59,6 +66,36 @@
 
       // 文字入力制限を指定する
       profileEditUserNameInputField.characterLimit = USER_NAME_LENGTH;
+
+      // 再初期化時の二重登録を防ぐため、一度解除してから登録する
+      profileEditUserNameInputField.onValueChanged.RemoveListener(UpdateUserNameCounter);
+      profileEditUserNameInputField.onValueChanged.AddListener(UpdateUserNameCounter);
+
+      // 入力前の時点でも正しい文字数を表示する
+      UpdateUserNameCounter(profileEditUserNameInputField.text);
+    }
+
+    #endregion
+
+    #region Private Function
+
+    /// <summary>
+    /// 文字数カウンターの表示を更新する
+    /// </summary>
+    /// <param name="inputText">入力中のユーザー名</param>
+    private void UpdateUserNameCounter(string inputText) {
+      // カウンターが未設定の場合は何も表示しない
+      if (profileEditUserNameCounterText == null) {
+        return;
+      }
+
+      profileEditUserNameCounterText.text =
+        string.Format(USER_NAME_COUNTER_FORMAT, inputText.Length, USER_NAME_LENGTH);
+
+      // 既存の名前が上限を超えている場合も上限色で表示する
+      profileEditUserNameCounterText.color = inputText.Length >= USER_NAME_LENGTH
+        ? userNameCounterLimitColor
+        : userNameCounterNormalColor;
     }
 
     #endregion
@@ -84,6 +121,24 @@
     private Text profileEditUserNameText;
 
     /// <summary>
+    /// 文字数カウンターテキスト（任意）
+    /// </summary>
+    [SerializeField]
+    private Text profileEditUserNameCounterText;
+
+    /// <summary>
+    /// 文字数カウンターの通常色（テキスト自身の色を上書きする）
+    /// </summary>
+    [SerializeField]
+    private Color userNameCounterNormalColor = Color.white;
+
+    /// <summary>
+    /// 文字数カウンターの上限到達時の色
+    /// </summary>
+    [SerializeField]
+    private Color userNameCounterLimitColor = Color.red;
+
+    /// <summary>
     /// ユーザーデータモデル
     /// </summary>
     private UserModel userDataModel;
